BuildingModel can only read buildings. There is no way to add a new building to a school, change a building's name, type or school, or remove one. Any screen that needs this would have to write its own SQL against the batiment table. The model should support creating, updating and deleting buildings, and say clearly what each operation reports back. The three finders each repeat the same column-to-property mapping. That mapping should be defined once, so that reads and the new writes cannot drift apart. Current callers must keep working unchanged.

Today BuildingModel is a read-only gateway to the batiment table. FindAll, FindBySchool and FindById each build a MySqlCommand on the shared connection, open it, read rows and close it again. Nothing in the class writes. A program that manages schools will sooner or later need to register a new building, rename one or move it, and drop one. The obvious home for those statements is this class. It already owns the connection and knows the table's columns: id, name, type and schoolid.

The second thing that stands out is the row mapping. Three times the same seven-line object initializer appears: Id from GetInt32("id"), Name and Type from reader[...].ToString(), SchoolId from GetInt32("schoolid"). Once the class also writes those columns, a fourth and fifth place would name them. If a column is ever renamed, fixing one finder and forgetting another is easy. So I want the read side in one private helper, ReadBuilding, and the parameter binding for writes in a second helper, AddBuildingParameters. Then each direction of the mapping lives in exactly one spot.

ReadBuilding has to be a faithful extraction, because callers depend on what the finders return. Classe uses FindById and Program uses FindBySchool. The helper makes exactly the same reader calls in the same order, so each finder returns what it returns now. Take FindById(7) against a row with id 7, name "Bâtiment A", type "cours", schoolid 2. Today the loop builds a Building with those four values, and afterwards ReadBuilding builds the identical object. When no row matches, the loop body never runs, and FindById still returns the blank Building created before the query. Its documented contract of Id 0 and null Name and Type therefore still holds. FindBySchool keeps its LEFT JOIN query and its name-based lookups untouched. Whatever column the reader resolves "id" and "name" to on that joined result, it resolves them the same way now, because the calls are the same.

For inserting, the method takes a Building and sends an INSERT into batiment that names only name, type and schoolid. I leave id out deliberately. The table probably assigns it through auto-increment, and a caller filling in Id by hand would risk collisions. After ExecuteNonQuery, the command's LastInsertedId carries the generated key. I write it back into building.Id and also return it. The caller then holds a Building that matches its stored row, which is the same shape FindById would give back. Suppose a caller inserts a Building with Name "Gymnase", Type "sport" and SchoolId 2, and the table's next auto-increment value is 12. The call returns 12, and the object's Id becomes 12. Today that call does not exist, and the only path is hand-written SQL elsewhere. LastInsertedId is a long. The model already stores ids as int through GetInt32, so the cast to int keeps the types consistent.

Update sends name, type and schoolid for the row whose id equals building.Id and reports whether a row was matched. I return a bool rather than throwing, because the finders already treat "nothing there" as a normal result: an empty list, or a blank Building. A missing row on update fits that style better than an exception. With the connector's default settings, the affected-row count probably counts matched rows rather than changed rows. Re-saving a building with identical values should then still report true. A connection string that turns on affected-row counting would change that, so the doc comment talks about a row being matched rather than promising more.

Delete takes just an id, mirroring FindById's signature, and returns whether a row went away. A classe row probably references its building through a building id, and the schema may enforce that with a foreign key. In that case deleting a building that still has classes fails with a MySqlException. I let that propagate. Silently cascading, or checking classes first, would be a policy decision about classes that does not belong in the building model.

For the write parameters I follow the existing pattern exactly. That means Parameters.Add with a new MySqlParameter and an explicit MySqlDbType, then setting Value through the indexer, just as FindBySchool and FindById do for @id. Name and Type are bound as VarChar and SchoolId as Int32. A Building whose Name was never set has a null Value. The connector probably sends that as SQL NULL, so whether it is accepted depends on the column's definition, not on this class. Update adds its @id parameter after the shared ones, because only it and Delete need an id.

Each new method keeps the same connection discipline as the finders: open just before executing, close right after. Disposal stays with Dispose. I considered having the write methods reuse a generic "execute with parameters" helper for all six operations. The finders, however, need a reader loop and the writers need a row count or the last id. A generic wrapper would mostly be plumbing that hides three short, readable statements, so I keep each method explicit and share only the mapping.

The class summary currently speaks of the connection being opened and closed around every query. With statements that modify data, I extend it to say the class reads and writes batiment rows, and that the same open-and-close rule covers every statement. That keeps the comment true.

Tests should pin down a few things against a scratch database. Inserting returns a positive id, sets it on the passed object, and FindById with that id gives back the same name, type and schoolid. Update on an existing id returns true and the change is visible through FindById. Update on an unknown id returns false and touches nothing. Delete returns true once and false on a second call with the same id. Afterwards FindById returns the blank Building. For the finders, FindBySchool on a school with two buildings should still return exactly those two with unchanged values. An unknown school id should still give an empty list.

No names that other files use change. The finders keep their signatures, FindById keeps its never-null contract, and Dispose behaves as before. The new methods and the two private helpers are purely additive.

@@ -6,8 +6,9 @@
 namespace TP_ecole.Model
 {
     /// <summary>
-    /// Each instance owns one MySQL connection that is opened and closed around every query.
-    /// Dispose the instance to release it.
+    /// Reads and writes rows of the batiment table.
+    /// Each instance owns one MySQL connection that is opened and closed around every query
+    /// or statement. Dispose the instance to release it.
     /// </summary>
     public class BuildingModel : IDisposable
     {
@@ -35,14 +36,7 @@
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                Building b = new Building
-                {
-                    Id = reader.GetInt32("id"),
-                    Name = reader["name"].ToString(),
-                    Type = reader["type"].ToString(),
-                    SchoolId = reader.GetInt32("schoolid")
-                };
-                listeBatiment.Add(b);
+                listeBatiment.Add(ReadBuilding(reader));
             }
             cnx.Close();
             return listeBatiment;
@@ -63,17 +57,24 @@
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                Building b = new Building
-                {
-                    Id = reader.GetInt32("id"),
-                    Name = reader["name"].ToString(),
-                    Type = reader["type"].ToString(),
-                    SchoolId = reader.GetInt32("schoolid")
-                };
-                listeBatiment.Add(b);
+                listeBatiment.Add(ReadBuilding(reader));
             }
             cnx.Close();
             return listeBatiment;
+        }
+
+        /// <summary>
+        /// Maps the current row of a batiment result to a Building.
+        /// </summary>
+        private static Building ReadBuilding(MySqlDataReader reader)
+        {
+            return new Building
+            {
+                Id = reader.GetInt32("id"),
+                Name = reader["name"].ToString(),
+                Type = reader["type"].ToString(),
+                SchoolId = reader.GetInt32("schoolid")
+            };
         }
 
         public void Dispose()
@@ -98,16 +99,74 @@
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                building = new Building
-                {
-                    Id = reader.GetInt32("id"),
-                    Name = reader["name"].ToString(),
-                    Type = reader["type"].ToString(),
-                    SchoolId = reader.GetInt32("schoolid")
-                };
+                building = ReadBuilding(reader);
             }
             cnx.Close();
             return building;
         }
+
+        /// <summary>
+        /// Stores a new batiment row. The database assigns the id, which is written back into
+        /// building.Id and returned; any Id already set on the building is ignored.
+        /// </summary>
+        public int Insert(Building building)
+        {
+            MySqlCommand cmd = new MySqlCommand("INSERT INTO batiment (name, type, schoolid) VALUES (@name, @type, @schoolid)", cnx)
+            {
+                CommandType = System.Data.CommandType.Text
+            };
+            AddBuildingParameters(cmd, building);
+            cnx.Open();
+            cmd.ExecuteNonQuery();
+            building.Id = (int)cmd.LastInsertedId;
+            cnx.Close();
+            return building.Id;
+        }
+
+        /// <summary>
+        /// Overwrites name, type and schoolid of the batiment row whose id equals building.Id.
+        /// Returns false when no row was matched.
+        /// </summary>
+        public bool Update(Building building)
+        {
+            MySqlCommand cmd = new MySqlCommand("UPDATE batiment SET name = @name, type = @type, schoolid = @schoolid WHERE batiment.id = @id", cnx)
+            {
+                CommandType = System.Data.CommandType.Text
+            };
+            AddBuildingParameters(cmd, building);
+            cmd.Parameters.Add(new MySqlParameter("@id", MySqlDbType.Int32));
+            cmd.Parameters["@id"].Value = building.Id;
+            cnx.Open();
+            int rows = cmd.ExecuteNonQuery();
+            cnx.Close();
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Deletes the batiment row with the given id. Returns false when no row had that id.
+        /// </summary>
+        public bool Delete(int id)
+        {
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM batiment WHERE batiment.id = @id", cnx)
+            {
+                CommandType = System.Data.CommandType.Text
+            };
+            cmd.Parameters.Add(new MySqlParameter("@id", MySqlDbType.Int32));
+            cmd.Parameters["@id"].Value = id;
+            cnx.Open();
+            int rows = cmd.ExecuteNonQuery();
+            cnx.Close();
+            return rows > 0;
+        }
+
+        private static void AddBuildingParameters(MySqlCommand cmd, Building building)
+        {
+            cmd.Parameters.Add(new MySqlParameter("@name", MySqlDbType.VarChar));
+            cmd.Parameters["@name"].Value = building.Name;
+            cmd.Parameters.Add(new MySqlParameter("@type", MySqlDbType.VarChar));
+            cmd.Parameters["@type"].Value = building.Type;
+            cmd.Parameters.Add(new MySqlParameter("@schoolid", MySqlDbType.Int32));
+            cmd.Parameters["@schoolid"].Value = building.SchoolId;
+        }
     }
 }
